A pending delayed call can only be cancelled by passing an equal delegate, and that drops every pending call with the same target and method. A caller that schedules one method twice cannot withdraw just one of the two, and a call made with an inline anonymous delegate cannot be withdrawn at all unless the caller kept the delegate. Scheduling a call, by delay or by frame, should give the caller something with which to cancel exactly that call. Using it after the call has run or been cancelled should do nothing. Cancelling by delegate must keep working as it does now.

The controller identifies a pending call only by its delegate. The header comment says it directly: CancelCall flags every record whose delegate equals the given one and removes it. The class summary adds that equal means same target and method. That suits a class that schedules one of its own methods once, but the identity is too coarse as soon as the same method is pending twice, and too awkward when the delegate is written inline.

The odd part is that the precise identity already exists. Each scheduling method calls Add, which returns a PendingCall record for that one call, and passes the record straight into the coroutine. The record carries the Callback and the Cancelled flag, so it is exactly what a caller would need to hold. But PendingCall is a private class and DelayCall, WaitForNextFrame, WaitForEndOfFrame and WaitForEndOfNFrames all return void, so the record is lost to the caller the moment it is made.

Take DelayCall(5f, Refresh) followed by DelayCall(10f, Refresh) on the same object. Today the only way to drop the first is CancelCall(Refresh), and since both records hold equal delegates, both go and nothing runs at ten seconds. With the record returned, the caller keeps the result of the first DelayCall and passes that to CancelCall. Only the first record is flagged and removed, and the second call still runs after its ten seconds.

The second example is WaitForNextFrame(delegate { Open(); }). Writing the same body again inside CancelCall gives a different delegate that does not match, so today the call goes ahead unless the author thought to store the delegate beforehand. Under the new lines the returned record is enough, whatever the callback looks like. Loading code and the quest log in this program do schedule inline delegates, so the case is a real one here.

I considered an integer id or a caller-supplied tag instead. An id needs a counter and a lookup by number, and a tag needs an extra parameter on four methods and brings back the question of two calls sharing one tag. Handing out the existing record needs neither. I make PendingCall public and its two fields internal, so the type reads as an opaque token; code in the same assembly could still reach the fields, and the doc comment says what the object is for.

Cancelling goes into an overload of CancelCall that takes the record. It sets Cancelled only when pendingCalls.Remove(call) succeeds, and that one condition settles the edge cases. A one-shot call leaves the list just before it runs, so cancelling it afterwards finds nothing and does nothing. A second cancel is equally harmless, and so is a field that is still null because nothing was scheduled yet. A repeating call stays in the list until cancelled, so its record stays usable between runs and also from inside its own callback.

The flag still matters even though the record is removed, because the coroutine is already running and checks the flag before invoking. Removing without flagging would let the callback fire anyway. I do not stop the coroutine itself: the delegate form of CancelCall does not either, according to the header comment, and having two ways of ending a call would be harder to follow than one flag.

Existing callers should not notice. Tooltips and idle actions cancel with a method group or a new Action, and neither converts to PendingCall, so those lines still bind to the delegate overload. Callers that schedule as a plain statement simply ignore the returned value. Two things could stop compiling: a literal CancelCall(null), which becomes ambiguous, and one of the scheduling methods being passed as a method group to a void delegate type. Both are improbable, but a full build is the check for them.

Inside the file, Start takes a callback it never uses. I have it take the record instead and return it after starting the coroutine, so each scheduling method becomes an Add followed by a return of Start. Add still happens first and the coroutine still starts second, in the same order as now. The frame count in WaitForEndOfNFrames keeps its Math.Max(1, frames), so 0 still waits for one end of frame. The header comment and the class summary describe cancelling by delegate only, so both have to mention the other way.

A play mode test should schedule one method twice, cancel the first record and see the method run exactly once. It should also cancel an inline delegate through its record for each of the four scheduling methods, cancel a repeating call from within its own callback and see no further run, and cancel a record after its call has run while another call to the same method is pending, which must still fire. A last case should pin that CancelCall with the delegate still drops both of two equal calls.

@@ -1,8 +1,9 @@
 /*
  * Runs each Action from a coroutine on MonoBehaviourProxy and records it as a pending call in a
- * shared list. CancelCall flags every record whose delegate equals the given one and removes it,
- * and each coroutine checks that flag before invoking. One-shot calls leave the list just before
- * they run, and repeating ones stay until cancelled.
+ * shared list. The record is also returned to the caller. CancelCall flags and removes either every
+ * record whose delegate equals the given one or just the given record, and each coroutine checks
+ * that flag before invoking. One-shot calls leave the list just before they run, and repeating ones
+ * stay until cancelled.
  */
 using System;
 using System.Collections;
@@ -13,22 +14,27 @@
 {
     /// <summary>
     /// Calls an Action later on the frame loop: after a delay (optionally repeating), on the next frame,
-    /// at the end of the frame or at the end of the Nth frame. A pending call is cancelled with CancelCall
-    /// given an equal delegate (same target and method).
+    /// at the end of the frame or at the end of the Nth frame. Pending calls are cancelled with CancelCall,
+    /// given either an equal delegate (same target and method), which cancels all matching calls, or the
+    /// PendingCall returned when the call was scheduled, which cancels that call alone.
     /// </summary>
     public static class DelayedCallController
     {
-        private class PendingCall
+        /// <summary>
+        /// Identifies one scheduled call. Keep it to cancel that call with CancelCall.
+        /// </summary>
+        public sealed class PendingCall
         {
-            public Action Callback;
-            public bool Cancelled;
+            internal Action Callback;
+            internal bool Cancelled;
         }
 
         private static readonly List<PendingCall> pendingCalls = new List<PendingCall>();
 
-        public static void DelayCall(float delay, Action callback, bool repeat = false)
+        public static PendingCall DelayCall(float delay, Action callback, bool repeat = false)
         {
-            Start(callback, DelayRoutine(Add(callback), delay, repeat));
+            PendingCall call = Add(callback);
+            return Start(call, DelayRoutine(call, delay, repeat));
         }
 
         public static void CancelCall(Action callback)
@@ -45,20 +51,37 @@
             }
         }
 
-        public static void WaitForNextFrame(Action callback)
+        /// <summary>
+        /// Cancels only the given call and leaves other calls to the same method pending.
+        /// </summary>
+        public static void CancelCall(PendingCall call)
         {
-            Start(callback, FramesRoutine(Add(callback), 1, false));
+            // A call that has already run or been cancelled is no longer in the list, so
+            // cancelling it again does nothing.
+            if (pendingCalls.Remove(call))
+            {
+                call.Cancelled = true;
+            }
         }
 
-        public static void WaitForEndOfFrame(Action callback)
+        public static PendingCall WaitForNextFrame(Action callback)
         {
-            Start(callback, FramesRoutine(Add(callback), 1, true));
+            PendingCall call = Add(callback);
+            return Start(call, FramesRoutine(call, 1, false));
         }
 
-        public static void WaitForEndOfNFrames(int frames, Action callback)
+        public static PendingCall WaitForEndOfFrame(Action callback)
         {
+            PendingCall call = Add(callback);
+            return Start(call, FramesRoutine(call, 1, true));
+        }
+
+        public static PendingCall WaitForEndOfNFrames(int frames, Action callback)
+        {
+            PendingCall call = Add(callback);
+
             // Counts below 1 are raised to 1, so 0 or -3 frames wait for one end of frame.
-            Start(callback, FramesRoutine(Add(callback), Math.Max(1, frames), true));
+            return Start(call, FramesRoutine(call, Math.Max(1, frames), true));
         }
 
         private static PendingCall Add(Action callback)
@@ -74,9 +97,10 @@
             return call;
         }
 
-        private static void Start(Action callback, IEnumerator routine)
+        private static PendingCall Start(PendingCall call, IEnumerator routine)
         {
             MonoBehaviourProxy.Instance.StartCoroutine(routine);
+            return call;
         }
 
         private static IEnumerator DelayRoutine(PendingCall call, float delay, bool repeat)
